The controls of a call tab can display stale or missing values. The two tab brushes, ColorV8 and FullColorV8, are filled in after the tab is constructed, but bindings are never told, so a control that has already read them keeps showing no colour. Both controls also receive their DataContext while the tab is only half built, before Calls and the commands exist, and those never announce a change either. Bound controls should always end up with the tab's actual colours, call list and commands, whenever the colours are set. Existing callers must keep working unchanged.

The weakness is in the order of events between this view model and its two user controls. The constructor assigns itself as DataContext to both controls almost at the start, right after Header is set, and only later creates Calls and the command objects. On top of that, ColorV8 and FullColorV8 are plain auto-properties, and their own comment admits that bindings see only the value present when they read it. So any binding that reads too early holds on to an empty value, and nothing ever prompts it to read again.

For the brushes this is not a remote case. CallStatisticsViewModel constructs the tab first and calls SetTabColors on it afterwards, so at the moment the DataContext is handed over both brushes are still null on every tab. Whether a given control shows the right colour then depends on when WPF happens to evaluate the binding. If that occurs before SetTabColors runs, the control reads null and stays that way.

Take SetTabColors("#F7E7BF", "#F5B818") on a tab whose control has already evaluated its bindings. Under the present lines the properties end up holding the two new brushes, but no PropertyChanged is raised, so the control still paints with the null it read earlier. With notifying setters, the same call raises PropertyChanged for ColorV8 and then for FullColorV8, and the binding fetches each new brush. A second call with "#B9EDDD" and "#00D090" reaches the screen the same way, where today it could be missed entirely.

Calls and the five commands have the same problem in another form. They are get-only properties filled in by the constructor after the DataContext is already set, and being get-only they have no setter that could announce anything. A binding to Calls that evaluates as the DataContext is assigned gets null and has no reason to look again. Here the cure is ordering: if the DataContext is assigned as the last step of the constructor, the first read of Calls already returns the filtered view, and the first read of TakeOverCallCommand returns the real command.

I need both halves. Moving the DataContext to the end does nothing for the brushes, because they arrive after the constructor has returned. Notification on the brushes does nothing for Calls and the commands. I could give those a private setter that notifies, but they are assigned exactly once, so that would add machinery where correct ordering is enough. Passing the colours into the constructor would also settle the brushes, but it changes the signature that CallStatisticsViewModel uses, and it would still leave a later colour change unseen.

For the setters I follow the pattern Amount and IsTakeVisible already use: a backing field, an assignment, and OnPropertyChanged with the property name. That means a notification goes out even when the same brush is assigned twice, which is harmless for a colour set this rarely and consistent with the neighbouring properties. Types, names and public setters stay as they are, so existing callers still compile. The comment above the brushes becomes false and has to say what now holds. The comment about both controls sharing the instance moves along with the DataContext assignments and gains the reason they come last, since otherwise someone could easily move them back up.

One side effect is worth noting: the controls now see a null DataContext slightly longer, until the end of the constructor. A control that reacts to DataContextChanged receives a complete tab instead of a partial one, which can only help. The UserControl and UserControlV8 properties are still assigned early, and the controls still get the DataContext in the same order. A tab whose colours are never set keeps null brushes, exactly as now.

A test should subscribe to PropertyChanged on a constructed tab, call SetTabColors, and expect one event for ColorV8 and one for FullColorV8, with the properties holding the new brushes. A second should hook DataContextChanged on both controls before construction and check, inside the handler, that Calls and every command are non-null. Both need an STA thread because real user controls are involved.

@@ -42,18 +42,15 @@
 
         private int _amount;
         private bool _isTakeVisible;
+        private SolidColorBrush _colorV8;
+        private SolidColorBrush _fullColorV8;
 
         public CallTabViewModel(string header, UserControl usercontrol, UserControl usercontrolV8, CallStatisticsViewModel callStatisticsViewModel, Predicate<object> filter)
         {
             _supervisorService = null;
             Header = header;
 
-            // Both controls get this instance as DataContext, so their bindings share Calls,
-            // Amount and the commands.
-            usercontrol.DataContext = this;
             UserControl = usercontrol;
-            
-            usercontrolV8.DataContext = this;
             UserControlV8 = usercontrolV8;
             
             _filter = filter;
@@ -70,17 +67,40 @@
             WhisperCallCommand = new RelayCommand<CallInfoViewModel>(WhisperCallAction);
             SpeakCallCommand = new RelayCommand<CallInfoViewModel>(SpeakCallAction);
             TakeOverCallCommand = new RelayCommand<CallInfoViewModel>(TakeOverCallAction);
+
+            // Both controls get this instance as DataContext, so their bindings share Calls,
+            // Amount and the commands. This stays the last step: Calls and the commands raise no
+            // change notification, so they must be in place before any binding reads them.
+            usercontrol.DataContext = this;
+            usercontrolV8.DataContext = this;
         }
 
         public string Header { get; set; }
         public UserControl UserControl { get; set; }
         public UserControl UserControlV8 { get; set; }
         /// <summary>
-        /// Set by SetTabColors; these two properties raise no change notification, so bindings see
-        /// only the value present when they read it.
-        /// </summary>
-        public SolidColorBrush ColorV8 { get; set; }
-        public SolidColorBrush FullColorV8 { get; set; }
+        /// Set by SetTabColors, which runs after the controls are bound; ColorV8 and FullColorV8
+        /// both raise a change notification so that bindings pick up the new brushes.
+        /// </summary>
+        public SolidColorBrush ColorV8
+        {
+            get { return _colorV8; }
+            set
+            {
+                _colorV8 = value;
+                OnPropertyChanged("ColorV8");
+            }
+        }
+
+        public SolidColorBrush FullColorV8
+        {
+            get { return _fullColorV8; }
+            set
+            {
+                _fullColorV8 = value;
+                OnPropertyChanged("FullColorV8");
+            }
+        }
 
         public CollectionViewSourceModel Calls { get; }
 
